When a finished debuff's cooldown ends, the manager spells out the same detach, reset and deactivate steps separately for poisoned, burned, freezing and electrical. Keep those steps in one place so the four kinds cannot drift apart, with pooling behaviour unchanged.

Once an instance's canReuse_timer passes 2, Update calls setCanReuse on it, parents it to the manager's transform, zeroes its local position and deactivates its game object. Those last three statements appear four times, differing only in the local variable: tempPoinsoned, tempBurned, tempFreezing and tempElectrical. Only the poisoned copy explains why they are there. Anyone who changes how an instance goes back to the pool has to repeat the change in every branch, and a missed one would leave a single kind behaving differently.

I want one private method, moveBackToPool, that takes a GameObject and performs the three steps. They use nothing specific to a debuff, only the transform and the active flag, so the method needs no knowledge of the debuff types. Folding the whole cooldown into a generic method would remove more repetition, but it needs a common type exposing canReuse_timer and setCanReuse. One probably exists, though I would have to check it first, and that is a wider change than this problem needs. So the timer check and setCanReuse stay in each branch, and the explanation moves to the shared method, where it covers all four kinds.

Order matters a little: setCanReuse still runs first, then the reparenting, then the position reset, then the deactivation. Zeroing the position after the parent changes is what puts the instance at the manager's origin, so the method keeps that sequence.

Take a burned instance whose timer reaches 2.01 while it hangs under a creature. Today it is marked reusable, becomes a child of the manager at local position (0, 0, 0) and goes inactive; through the shared method it ends in exactly that state. At 1.99 neither form touches it. A test should let one instance of each kind finish and pass the cooldown, then check its parent, local position and active flag, so that a branch passing the wrong object is caught.

@@ -46,6 +46,15 @@
 		
 		}
 		
+		// Moving the instance under the manager detaches it from the creature, and
+		// deactivating it stops its Update until it is handed out again.
+		private void moveBackToPool(GameObject debuff)
+		{
+			debuff.transform.parent = transform;
+			debuff.transform.localPosition = Vector3.zero;
+			debuff.SetActive(false);
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -69,11 +78,7 @@
 					if(tempPoinsoned.canReuse_timer > 2)
 					{
 						tempPoinsoned.setCanReuse();
-						// Moving the instance under the manager detaches it from the creature, and
-						// deactivating it stops its Update until it is handed out again.
-						tempPoinsoned.transform.parent = transform;
-						tempPoinsoned.transform.localPosition = Vector3.zero;
-						tempPoinsoned.gameObject.SetActive(false);
+						moveBackToPool(tempPoinsoned.gameObject);
 					}
 				}
 			}
@@ -87,9 +92,7 @@
 					if(tempBurned.canReuse_timer > 2)
 					{
 						tempBurned.setCanReuse();
-						tempBurned.transform.parent = transform;
-						tempBurned.transform.localPosition = Vector3.zero;
-						tempBurned.gameObject.SetActive(false);
+						moveBackToPool(tempBurned.gameObject);
 					}
 				}
 			}
@@ -103,9 +106,7 @@
 					if(tempFreezing.canReuse_timer > 2)
 					{
 						tempFreezing.setCanReuse();
-						tempFreezing.transform.parent = transform;
-						tempFreezing.transform.localPosition = Vector3.zero;
-						tempFreezing.gameObject.SetActive(false);
+						moveBackToPool(tempFreezing.gameObject);
 					}
 				}
 			}
@@ -119,9 +120,7 @@
 					if(tempElectrical.canReuse_timer > 2)
 					{
 						tempElectrical.setCanReuse();
-						tempElectrical.transform.parent = transform;
-						tempElectrical.transform.localPosition = Vector3.zero;
-						tempElectrical.gameObject.SetActive(false);
+						moveBackToPool(tempElectrical.gameObject);
 					}
 				}
 			}
